The Previous and Next buttons of the search window each spell out the same sequence: check the text, store it in history, read the tag name, start the search. Only the direction differs. The steps should exist once, so that a later change to them cannot reach one button and miss the other. Searching, history and the empty-text balloon must behave exactly as they do today.

Today bPoprzedni_Click and bNastepny_Click are the same method written twice. Each calls checkText and returns if it fails, calls dodajPole, reads cNazwyZnacznikow.Text into znacznik, and passes the text, the tag name and a direction to wyszukiwanie on the owner. The only real difference is the last argument, false for Previous and true for Next. The comments have also been split between the two: the remark about saving history first and the Form1 cast sits only in the first handler, although it holds equally for the second.

Nothing is broken at the moment, but the arrangement invites drift. Someone who adds another search option or changes when history is stored has to remember both bodies, and a slip shows up only when searching in one direction. I want one private method, szukaj, that takes the direction as a bool and holds the whole sequence, with each handler reduced to a single call. The name follows the Polish naming of its neighbours, such as dodajPole.

The other option is a single click handler for both buttons that works out the direction by comparing sender with bNastepny. I prefer not to do that: the handlers are probably attached by name in the designer part of this partial class, so merging them means touching that as well, and a comparison on sender is less plain than an explicit true or false. Keeping both handlers with their present signatures leaves the wiring alone. Form1 calls wcisnijNastepny and wcisnijPoprzedni, and neither name nor signature changes, so it needs no adjustment.

The order inside the sequence matters and I keep it. The search text is read from cTekstDoWyszukania after dodajPole has run, not before, and dodajPole ends by calling aktualizacjaHistorii, so I do not want to move that read while tidying. The cast of Owner also stays after the history step, which means that a wrong owner still fails at the same point. One comment has to follow the change: checkText says that its callers stop before storing history or searching, and with szukaj as the one place in the search path that calls it, the singular is right.

With "abc" typed and "b" as the tag name, Previous passes "abc", "b", false to wyszukiwanie at present, and Next passes "abc", "b", true. Afterwards bPoprzedni_Click calls szukaj(false) and bNastepny_Click calls szukaj(true), and the same two sets of arguments arrive. With an empty text, checkText shows the balloon for 1000 ms and returns false, so neither dodajPole nor wyszukiwanie runs, both now and later. A test should pin down the direction for each button, since a swapped bool is the one mistake this change could easily introduce, and should also check that an empty text leaves the history untouched from either button.

@@ -52,7 +52,7 @@
 
 		private bool checkText() {
 			if(cTekstDoWyszukania.Text=="") {
-				// The balloon shows for 1000 ms at the text box, and the callers stop before
+				// The balloon shows for 1000 ms at the text box, and the caller stops before
 				// storing history or searching.
 				toolTip.Show(Texts.getText("enterTextError"),this,cTekstDoWyszukania.Location.X,cTekstDoWyszukania.Location.Y,1000);
 				return false;
@@ -100,24 +100,26 @@
 			aktualizacjaHistorii();
 		}
 
-		private void bPoprzedni_Click(object sender,EventArgs e) {
+		/// <summary>
+		/// The whole search sequence behind both buttons. True asks for a forward search, false
+		/// for a backward one.
+		/// </summary>
+		private void szukaj(bool naprzod) {
 			if(!checkText()) {
 				return;
 			}
 			// History is saved before the search. Owner must be a Form1, or the cast fails.
 			dodajPole();
 			string znacznik=cNazwyZnacznikow.Text;
-			((Form1)Owner).wyszukiwanie(cTekstDoWyszukania.Text,znacznik,false);
+			((Form1)Owner).wyszukiwanie(cTekstDoWyszukania.Text,znacznik,naprzod);
+		}
+
+		private void bPoprzedni_Click(object sender,EventArgs e) {
+			szukaj(false);
 		}
 
 		private void bNastepny_Click(object sender,EventArgs e) {
-			if(!checkText()) {
-				return;
-			}
-			dodajPole();
-			// True asks for a forward search; bPoprzedni_Click passes false.
-			string znacznik=cNazwyZnacznikow.Text;
-			((Form1)Owner).wyszukiwanie(cTekstDoWyszukania.Text,znacznik,true);
+			szukaj(true);
 		}
 
 		private void searchForm_FormClosing(object sender,FormClosingEventArgs e) {
